A category node gives a bound view no way to learn whether it has children, and swapping its child collection goes unannounced. A view that wants an expander or an "empty" look only on the right nodes has to work it out and can go stale. Each node should offer a bindable yes/no for this that stays correct when children are added, removed or replaced wholesale. Existing callers must keep working.

TrBuildingCategorys is an auto-property, so assigning a new collection stores it and nothing else happens; its own comment says that no change notice is raised. The IsVisibility property right below it does call RaisePropertyChanged. An ObservableCollection announces its own additions and removals, but only to someone already listening to that instance. A view bound to the node therefore keeps the old instance after a swap, and nothing on the node says whether there are children at all.

I want a read-only HasChildren on the node, computed from the collection rather than stored. A settable flag in the manner of IsVisibility would be less code, but every place that fills the tree would have to remember to set it, and callers do change the collection directly: the room view model uses both Insert(0, node) and Add on TrBuildingCategorys. Those calls never pass through the node's setter, so raising a notice there alone would not be enough either. The node has to listen to CollectionChanged on the collection it holds.

That means a backing field and a full setter. The setter detaches the handler from the previous collection, stores the new one, attaches to it, and then raises notices for both TrBuildingCategorys and HasChildren. Detaching matters because a discarded collection would otherwise go on triggering notices on a node that no longer uses it. Assigning the same instance again detaches and reattaches, so the handler stays attached once, and the notices are still raised without comparing values, as IsVisibility does. The property accepts null today, so I keep that: null attaches nothing and HasChildren reads false.

Take a node with an empty collection and insert one child. Today the collection announces the insertion, but the node raises nothing. With the new code the handler runs, the node raises "HasChildren", and the value reads true. Now replace that collection with an empty one: today the assignment is silent, while afterwards "TrBuildingCategorys" and "HasChildren" are both raised and the value reads false. Going from one child to two also raises "HasChildren" although it stays true; that costs a redundant read and saves tracking the previous value.

The property keeps its name, type and public accessors, so existing calls still compile and see the same children. What a caller can notice is the extra notices and the extra property. If these nodes are ever written out by a serializer that includes read-only properties, HasChildren would appear in the output, which still has to be checked. A test should pin down the notice and value after the first insert, after removing the last child, after a swap, and after assigning null, and that changing a replaced collection no longer raises anything on the node. The comment claiming that replacement is silent becomes false, so it has to be rewritten too.

@@ -7,6 +7,7 @@
  * raises the notice.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MELREVIO.Server.Models.Room;
 
 namespace Model {
@@ -23,6 +24,7 @@
         private bool _isDeleEnable;
         private bool _isaddflag;
         private string _old_cate_title;
+        private ObservableCollection<BuildingCategory> _trBuildingCategorys;
         #endregion
         #region 构造函数
         public BuildingCategory() {
@@ -33,10 +35,40 @@
         #endregion
         #region 属性
         /// <summary>
-        /// Replacing the collection through this auto-property raises no change notice, unlike the
-        /// flag properties below.
+        /// Replacing the collection raises the notices for both this property and HasChildren. The
+        /// node listens only to the collection it currently holds.
         /// </summary>
-        public ObservableCollection<BuildingCategory> TrBuildingCategorys { get; set; }
+        public ObservableCollection<BuildingCategory> TrBuildingCategorys
+        {
+            get
+            {
+                return _trBuildingCategorys;
+            }
+            set
+            {
+                if (_trBuildingCategorys != null)
+                    _trBuildingCategorys.CollectionChanged -= OnTrBuildingCategorysChanged;
+                _trBuildingCategorys = value;
+                if (_trBuildingCategorys != null)
+                    _trBuildingCategorys.CollectionChanged += OnTrBuildingCategorysChanged;
+                this.RaisePropertyChanged("TrBuildingCategorys");
+                this.RaisePropertyChanged("HasChildren");
+            }
+        }
+        /// <summary>
+        /// True when the node has at least one child; false for an empty or null collection.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return _trBuildingCategorys != null && _trBuildingCategorys.Count > 0;
+            }
+        }
+        private void OnTrBuildingCategorysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasChildren");
+        }
         public bool IsVisibility
         {
             get
